An object can only be in one state at a time, and there is no way to break into it briefly and then carry on where it was. Putting the old state back by hand restarts its elapsed time, forgets its setup, and lets its leftover wait hold up the interruption. We want a temporary state to run at once, nested if needed, after which the earlier state continues exactly where it stopped. Normal state changes during an interruption affect only the temporary state, while resetting drops everything held. Callers need to ask whether an interruption is active and whether a given state is on hold, and be told when there is nothing to return to. Existing callers must behave as before.

A state here is more than its update method. The fields hold an initialiser, an update, a flag saying whether initialisation has happened, the time since the state was entered, and a wait during which the state is held. All of it exists once per object, so setting another state overwrites the previous one and leaves nothing to go back to.

The class offers half of what a caller would need. GetState hands back the update method, and SetState takes an update with the initialised flag defaulting to true, so remembering one and passing it to the other looks like a way to resume. It is not, because setting a state always ends by putting mStateTime back to zero, and GetState gives no access to the initialiser or to whether it has already run.

The wait goes wrong in the other direction. The comment on the full SetState says that mIntervalTime is left as it is. That is reasonable for an ordinary transition, where a caller may want the next state to begin after a delay. For an interruption it means that a reaction meant to start now inherits whatever wait the interrupted state still had.

Take a state that has been running for 1.5 seconds and still has 0.5 seconds of wait. Today, if I remember its update, set a reaction state and later set the old update again, the reaction is first held for 0.5 seconds and the old state then comes back with mStateTime at 0. With the new behaviour the wait is put aside and set to 0, so the reaction can begin at the next update, and on return mStateTime is 1.5 and mIntervalTime is 0.5 again.

I could leave this to subclasses, since mStateTime and mIntervalTime are protected and can be saved by hand. The initialiser and its flag are private, though, so a subclass cannot save them faithfully, and every subclass would repeat the same bookkeeping. Since the base class owns all five values, it is the right place to put them aside and bring them back together.

I keep the interrupted states on a stack rather than in a single slot. An interruption can itself be interrupted, for instance when a second hit arrives during a reaction to the first, and one slot would silently lose the outer state. With a stack, the last state suspended is the first to come back, and each return undoes exactly one interruption.

The new calls mirror the two shapes SetState already has, one with only an update and one with an initialiser as well, including their defaults for the initialised flag. Anyone who knows SetState can read them without learning new rules. Entering the temporary state still goes through SetState, so its time starts from zero like any other state.

The flag needs care when an interruption lands before the current state has run its initialiser. I store the flag as it stands, so a state suspended with it at false comes back with it at false and initialises after the return. A state that had already initialised comes back with it at true and is not set up twice. Resetting the flag on return, or forcing it to true, would break one of these two cases.

The subtle spot is Update just after the initialiser runs. At present it stops for the frame only if mInitEndFlg has gone back to false or a wait has been set. Suppose a temporary state's initialiser decides at once that it has nothing to do and returns. The restored state may have the flag at true and no wait, so that check would let its update run in the same frame. I therefore record that an interruption or a return happened during the initialiser, and stop for that frame when it did.

That same check has an existing quirk: an initialiser that calls the update-only SetState leaves the flag at true, so the new state's update runs in the same frame, although the comment beside it says any change waits for the next one. Subclasses may depend on that timing, so I leave the behaviour alone and make the comment state the exception. The new marker is set only by interrupting and returning, never by a plain SetState.

I also have to decide what an ordinary SetState means while something is suspended. I let it replace only the temporary state, because a reaction may be made of several steps that follow one another before the object goes back. Discarding the held states on every transition would limit interruptions to a single state. ResetState is the call that abandons the whole situation, so it now clears the held states as well. Challenge_Player calls it, and with nothing suspended that clearing has no effect.

The queries keep their meaning of the current state. Several classes answer questions through IsState, and Challenge_Enemy passes on GetState, so during an interruption they see the temporary state, which is the one actually running. Since a caller may still care about the state underneath, I add one question for whether an interruption is active and another for whether a particular update is among those on hold. Returning with nothing suspended answers false and leaves the current state untouched, which spares callers a check beforehand.

One limit is worth knowing. If an initialiser starts an interruption and then goes on to set mIntervalTime, that wait belongs to the temporary state, because the values have already been put aside. The same holds for any code after the call in an update method, and interrupting as the last step avoids surprises. Returning also overwrites any wait the temporary state left behind, which is what I want, since that wait was never the old state's own.

Tests should pin the restored values first: 1.5 and 0.5 from the example come back as they were, and an initialiser that has already run is not called again. They should then cover a state suspended before initialising, two nested interruptions unwinding in reverse order, and a return from inside an initialiser not running the old update in that frame. Lastly they should check that ResetState leaves nothing to return to, and that the update-only SetState called from an initialiser still continues into the update as it does now.

@@ -1,14 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ステート管理の基底クラス
 /// 起動時に Init、有効化の度に Resume を呼び、毎フレーム現在のステートを進める
+/// 今のステートを中断して別のステートを割り込ませ、終わったら続きから再開できる
 /// </summary>
 public class StateBaseClass : MonoBehaviour
 {
 	// ステートの処理
 	public delegate void StateMethod();
 
+	// 割り込みで中断したステートの控え
+	private struct SuspendedState {
+		public StateMethod	init;			// ステートの初期化
+		public StateMethod	update;			// ステートの更新
+		public bool			initEndFlg;		// 初期化が済んでいたか
+		public float		stateTime;		// ステートに入ってからの時間
+		public float		intervalTime;	// 残りの待ち時間
+	}
+
 	// ポーズの段階
 	public enum PAUSE_LEVEL {
 		NONE,		// ポーズなし
@@ -22,6 +33,8 @@
 	private bool		mInitEndFlg;		// 初期化が済んでいるか（初期化なしのステートは true）
 	protected float		mStateTime;			// ステートに入ってからの時間
 	protected float		mIntervalTime;		// この時間が残っている間はステートを止める
+	private bool		mSwitchFlg;			// 割り込み・復帰が起きたか（初期化の中での検出用）
+	private Stack<SuspendedState>	mSuspendedStates = new Stack<SuspendedState>();	// 中断中のステート（後から中断したものが先に戻る）
 
 	/// <summary>
 	/// 1フレームの時間
@@ -64,9 +77,11 @@
 		// 初期化を一度だけ行う
 		if (!mInitEndFlg) {
 			mInitEndFlg = true;
+			mSwitchFlg = false;
 			if (mStateInit != null) mStateInit();
-			// 初期化の中でステートが変わった、待ちが入ったら次のフレームから
-			if (!mInitEndFlg || mIntervalTime > 0.0f) return;
+			// 初期化の中で割り込み・復帰・ステート変更があった、待ちが入ったら次のフレームから
+			// （初期化なしの SetState だけは、このまま更新に進む）
+			if (mSwitchFlg || !mInitEndFlg || mIntervalTime > 0.0f) return;
 		}
 
 		if (mStateUpdate != null) {
@@ -77,6 +92,7 @@
 
 	/// <summary>
 	/// ステートを設定する（初期化なし）。null で停止
+	/// 中断中のステートは残る（まとめて捨てるなら ResetState）
 	/// </summary>
 	/// <param name="_update">更新処理</param>
 	/// <param name="_initEnd">初期化済みとして扱うか</param>
@@ -87,6 +103,7 @@
 
 	/// <summary>
 	/// ステートを設定する。待ち時間(mIntervalTime)はそのまま
+	/// 割り込み中は割り込み側のステートだけが替わり、中断中のステートは残る
 	/// </summary>
 	/// <param name="_init">初期化処理</param>
 	/// <param name="_update">更新処理</param>
@@ -100,7 +117,55 @@
 	}
 
 	/// <summary>
-	/// 今のステートか
+	/// 今のステートを中断して割り込む（初期化なし）。null なら ReturnState まで何もしない
+	/// </summary>
+	/// <param name="_update">割り込む更新処理</param>
+	/// <param name="_initEnd">初期化済みとして扱うか</param>
+	public void InterruptState(StateMethod _update, bool _initEnd = true)
+	{
+		InterruptState(null, _update, _initEnd);
+	}
+
+	/// <summary>
+	/// 今のステートを中断して割り込む。経過時間と待ち時間は控えておき、ReturnState で戻す
+	/// </summary>
+	/// <param name="_init">割り込む初期化処理</param>
+	/// <param name="_update">割り込む更新処理</param>
+	/// <param name="_initEnd">初期化済みとして扱うか（true なら _init は呼ばない）</param>
+	public void InterruptState(StateMethod _init, StateMethod _update, bool _initEnd = false)
+	{
+		SuspendedState suspended = new SuspendedState();
+		suspended.init = mStateInit;
+		suspended.update = mStateUpdate;
+		suspended.initEndFlg = mInitEndFlg;
+		suspended.stateTime = mStateTime;
+		suspended.intervalTime = mIntervalTime;
+		mSuspendedStates.Push(suspended);
+
+		// 中断したステートの待ちは割り込み側に持ち込まない
+		mIntervalTime = 0.0f;
+		SetState(_init, _update, _initEnd);
+		mSwitchFlg = true;
+	}
+
+	/// <summary>
+	/// 割り込みを終えて、最後に中断したステートを続きから再開する
+	/// </summary>
+	/// <returns>中断中のステートがなければ false（今のステートはそのまま）</returns>
+	public bool ReturnState()
+	{
+		if (mSuspendedStates.Count == 0) return false;
+
+		SuspendedState suspended = mSuspendedStates.Pop();
+		SetState(suspended.init, suspended.update, suspended.initEndFlg);
+		mStateTime = suspended.stateTime;
+		mIntervalTime = suspended.intervalTime;
+		mSwitchFlg = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 今のステートか（割り込み中は割り込み側で判定）
 	/// </summary>
 	public bool IsState(StateMethod _update)
 	{
@@ -108,6 +173,25 @@
 	}
 
 	/// <summary>
+	/// 割り込み中か
+	/// </summary>
+	public bool IsInterrupted()
+	{
+		return mSuspendedStates.Count > 0;
+	}
+
+	/// <summary>
+	/// 指定のステートが割り込みで中断されているか
+	/// </summary>
+	public bool IsSuspended(StateMethod _update)
+	{
+		foreach (SuspendedState suspended in mSuspendedStates) {
+			if (suspended.update == _update) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 今のステート（更新処理）を取得
 	/// </summary>
 	public StateMethod GetState()
@@ -116,10 +200,11 @@
 	}
 
 	/// <summary>
-	/// ステートを外す
+	/// ステートを外す。中断中のステートもすべて捨てる
 	/// </summary>
 	public void ResetState()
 	{
+		mSuspendedStates.Clear();
 		SetState(null);
 	}
 
